Only one exported configuration of the loader is covered today: a package that carries every option, including a cursor pack. Nothing checks that a loader exported without a cursor pack keeps its install button hidden, or that a plain copy of the program is not mistaken for an exported loader. Nothing checks that unpacking the same loader a second time, as happens when a user starts it again, still gives a working form. These are the everyday cases of the feature, so they should be covered alongside the existing full export.

The exported test does everything inline. It copies the built program into the sandbox and writes a one-entry cursor zip. It writes two PNGs, fills an ExportOptions and appends the package with ExportedLoaderPackage.AppendToExecutable. It then unpacks the package through LoadAsTheLoaderWould, which runs TryReadAppendedPackage, GetExtractFolder and ExtractPackage by reflection, calls Form1PreviewOptions.Load directly, and runs ResolveRuntimePaths by reflection. Finally it opens Form1 on the result. The plain test opens Form1() with no options and is the baseline for the designer texts and the hidden cursor pack button.

That leaves three gaps, all about the exported loader's own job. First, the only export has a cursor pack, so the visible btnInstallCursorPack is only ever checked in the positive case. The hidden case is checked only for a form with no options at all. An export whose CursorPackArchivePath is left unset goes through CreateRuntimeOptions, the appended package and ResolveRuntimePaths, none of which the plain test touches. If any of those steps turned a missing pack into an empty path that the form took for a pack, no test would notice.

Second, TryReadAppendedPackage is only ever asserted to be true. The loader decides whether it is an exported loader or the plain program by that very call on its own file. A copy of the program with nothing appended must give false, or every ordinary start would try to unpack something that is not there.

Third, a user who runs the exported loader twice makes it unpack twice. The second ExtractPackage probably lands in a folder that already holds the files from the first run, because GetExtractFolder is given the same executable and the same package both times. Whether extraction copes with existing files is exactly the kind of thing that works on a developer's first run and fails on a user's second. The test should run the loader's steps twice on one file and open the form on what the second pass gives.

Three more tests each copy the program and append a package, so I want the setup out of the first test body. I take the copy into a small helper that copies the built assembly to a named file in the sandbox. On top of it sits a helper that takes a file name and an ExportOptions, appends the package and returns the loader's path. The zip writing moves into a helper that takes the zip's name and returns its path. The exported test then reads as its options and its asserts. The comment explaining why the package goes onto a copy moves with the File.Copy into the copy helper, because that is where it stays true.

I considered a data-driven test over several option sets, with InlineData or MemberData, instead of separate facts. The asserts differ in kind between the cases, though. One expects the button visible and the links filled in. One expects the button hidden with only a pendant. The third checks that a repeated unpack still works, and the unpackaged case never opens a form. Forcing those into one parameter list would need flags that say which asserts apply, which hides what each case is for. Separate facts with names that say what they pin down read better next to the two that exist.

The export without a pack sets only a pendant, a title and ImageSize. The pendant is 30×20 rather than the first test's 24×36. The check on _gif1's size then shows that this export's own file reached the form, not a leftover from another test, which cannot happen anyway since each test has its own sandbox. The check still proves that the image came through the package. For this export the expected values are form.Text equal to "Pendant Only", a _gif1 Size of (30, 20), _imageSize of 72 and btnInstallCursorPack.Visible false. I keep ImageSize at 72 because that value is already shown to round-trip into both _imageSize and trackBarSize in the first test. A different value could fall outside the track bar's range, which this file does not show, and would then test the track bar rather than the export. Description and the link fields stay unset. The test does not assert on them, because what the form shows for a missing link is not the question here.

The unpackaged case copies the built program to "Plain Copy.exe" and calls TryReadAppendedPackage on it with the same two-slot argument array LoadAsTheLoaderWould uses. Today nothing asserts anything for this input. With the new test, the expected value is false. I do not assert on read[1] after the call. The package type is not visible in this file, and whether the out slot stays null depends on whether it is a class, so an assert there could fail for reasons that have nothing to do with detection.

The repeated-run case exports a 24×36 pendant under the title "Run Twice". It calls LoadAsTheLoaderWould once and throws the result away, then calls it again and opens Form1 on the second result. It asserts the title and the pendant size. If ExtractPackage refuses to overwrite files, the second call fails, and reflection delivers the failure as a TargetInvocationException. That is a clear enough failure. I do not assert that both runs use the same extract folder. LoadAsTheLoaderWould does not hand the folder back, and whether GetExtractFolder is deterministic is something the loader may legitimately choose either way. The user-facing promise is only that the second start works.

The reflection helper Invoke gets one sharpening, since the new tests lean on it further. GetMethod returns null for a name that does not exist, and the comment says as much. The test then fails with a NullReferenceException on method.Invoke, which says nothing about which private step went missing after a rename. An Assert.True on the method being non-null, with a message naming the method, makes that failure readable. The comment about a missing name giving null is then false and has to say the lookup fails the test by name. The note about TargetInvocationException stays true and stays.

The comment above the pack in the first test said the exported test expects the button visible and the plain test expects it hidden. With a second exported test that expects it hidden, "the exported test" is ambiguous. The comment now says this test expects it visible, while the plain test and the export without a pack expect it hidden. The file header and the class summary describe which tests exist and what they build. They get the three new cases added, the header in the same terms as its existing sentences.

Nothing in the existing asserts changes. The first test keeps every check it has, including the linkLabel1 hidden check, the channel link text and URL, the pictureBox4 image, the pendant size and the visible install button. It only gets its setup from the helpers. Its files keep their names, "My Loader.exe" and "cursors.zip", so the paths it builds are the same as before. The plain test is untouched.

The edge cases the new tests pin down are concrete. A package with no cursor pack path must not produce a visible install button after the full read-back path, including ResolveRuntimePaths. A file with no package must read as none. A second extraction over an earlier one must leave options that still load and open the form. Between them and the existing pair, the exported loader's start-up is checked with and without a pack, on first and on repeated start, and against a file that is not an export at all.

@@ -1,9 +1,11 @@
 /*
  * Each test builds everything it needs inside the sandbox folder and reads it back from there. The
- * exported test copies the built program, writes a one-entry cursor zip and two small PNGs, and
- * appends a package made from ExportOptions. It then reaches ExportedLoaderPackage's private steps
- * by reflection to unpack that package, opens Form1 on the result and checks its texts, images,
- * size and buttons. The plain test opens Form1 with no options as the baseline.
+ * exported tests copy the built program, write small PNGs and, where needed, a one-entry cursor
+ * zip, and append a package made from ExportOptions. They then reach ExportedLoaderPackage's
+ * private steps by reflection to unpack that package, open Form1 on the result and check its texts,
+ * images, size and buttons. One export carries a cursor pack and one does not, and one is unpacked
+ * twice the way a second start of the loader would. A copy with nothing appended must not read as a
+ * package. The plain test opens Form1 with no options as the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace SimpleMousePendantLoader.Tests
 {
     /// <summary>
-    /// A loader exported onto a copy of the built program starts with what was exported. The
-    /// package is read back by the steps TryLoadFromCurrentExecutable takes on its own file.
+    /// A loader exported onto a copy of the built program starts with what was exported, also when
+    /// it is started again, and a copy with nothing appended is not taken for one. The package is
+    /// read back by the steps TryLoadFromCurrentExecutable takes on its own file.
     /// </summary>
     public sealed class PackagedLoaderTests : IDisposable
     {
@@ -37,22 +40,9 @@
         [Fact]
         public void ExportedLoader_StartsWithItsTitleDescriptionLinkPendantAndCursorPack()
         {
-            string loader = Path.Combine(sandbox.Folder, "My Loader.exe");
-            // The package is appended to a copy, so the assembly the tests are running from stays
-            // as built.
-            File.Copy(typeof(Form1).Assembly.Location, loader);
-            string pack = Path.Combine(sandbox.Folder, "cursors.zip");
-            // The zip's path goes into CursorPackArchivePath. The exported test expects
-            // btnInstallCursorPack to be visible, while the plain test, which has no pack, expects
-            // it hidden.
-            using (ZipArchive archive = ZipFile.Open(pack, ZipArchiveMode.Create))
-            {
-                byte[] cursor = CursorPackTests.CursorFile("Normal.cur");
-                using (Stream entry = archive.CreateEntry("Normal.cur").Open())
-                {
-                    entry.Write(cursor, 0, cursor.Length);
-                }
-            }
+            // The zip's path goes into CursorPackArchivePath. This test expects btnInstallCursorPack
+            // to be visible, while the plain test and the export without a pack expect it hidden.
+            string pack = WriteCursorPack("cursors.zip");
 
             ExportOptions export = new ExportOptions();
             export.SelectedFiles = new Dictionary<string, string>();
@@ -69,7 +59,7 @@
             // is set but not checked here.
             export.ImageSize = 72;
             export.RopeLength = 100;
-            ExportedLoaderPackage.AppendToExecutable(loader, ExportedLoaderPackage.CreateRuntimeOptions(export));
+            string loader = ExportLoader("My Loader.exe", export);
 
             using (Form1 form = new Form1(LoadAsTheLoaderWould(loader), false))
             {
@@ -94,6 +84,29 @@
         }
 
         [Fact]
+        public void ExportedLoaderWithoutCursorPack_StartsWithItsPendantAndHidesTheCursorPackButton()
+        {
+            ExportOptions export = new ExportOptions();
+            export.SelectedFiles = new Dictionary<string, string>();
+            // 30×20 differs from the pendant of the other exports, so the size check on _gif1 shows
+            // this file came through the package.
+            export.SelectedFiles["_1"] = WriteImage("pendant.png", 30, 20);
+            export.WindowTitle = "Pendant Only";
+            export.ImageSize = 72;
+            string loader = ExportLoader("Pendant Only.exe", export);
+
+            using (Form1 form = new Form1(LoadAsTheLoaderWould(loader), false))
+            {
+                form.Show();
+
+                Assert.Equal("Pendant Only", form.Text);
+                Assert.Equal(new Size(30, 20), Reflect.Get<Image>(form, "_gif1").Size);
+                Assert.Equal(72, Reflect.Get<int>(form, "_imageSize"));
+                Assert.False(Reflect.Get<Button>(form, "btnInstallCursorPack").Visible);
+            }
+        }
+
+        [Fact]
         public void PlainLoader_KeepsTheDesignerTextsAndShowsNoCursorPackButton()
         {
             using (Form1 form = new Form1())
@@ -105,6 +118,37 @@
                 Assert.True(Reflect.Get<LinkLabel>(form, "linkLabel2").Visible);
                 Assert.Equal("bilibili", Reflect.Get<LinkLabel>(form, "linkLabel2").Text);
                 Assert.False(Reflect.Get<Button>(form, "btnInstallCursorPack").Visible);
+            }
+        }
+
+        [Fact]
+        public void UnpackagedCopy_IsNotTakenForAnExportedLoader()
+        {
+            string copy = CopyBuiltProgram("Plain Copy.exe");
+
+            object[] read = new object[] { copy, null };
+            Assert.False((bool)Invoke("TryReadAppendedPackage", read));
+        }
+
+        [Fact]
+        public void ExportedLoader_UnpackedASecondTime_StillStartsWithWhatWasExported()
+        {
+            ExportOptions export = new ExportOptions();
+            export.SelectedFiles = new Dictionary<string, string>();
+            export.SelectedFiles["_1"] = WriteImage("pendant.png", 24, 36);
+            export.WindowTitle = "Run Twice";
+            export.ImageSize = 72;
+            string loader = ExportLoader("Run Twice.exe", export);
+
+            // The first run unpacks the package. The second run, like a second start of the
+            // loader, unpacks it again over what the first one left.
+            LoadAsTheLoaderWould(loader);
+            using (Form1 form = new Form1(LoadAsTheLoaderWould(loader), false))
+            {
+                form.Show();
+
+                Assert.Equal("Run Twice", form.Text);
+                Assert.Equal(new Size(24, 36), Reflect.Get<Image>(form, "_gif1").Size);
             }
         }
 
@@ -128,9 +172,10 @@
 
         private static object Invoke(string name, params object[] arguments)
         {
-            // Unlike Reflect.Call, a missing name gives null here, and an exception thrown inside
-            // the method arrives wrapped in TargetInvocationException.
+            // Unlike Reflect.Call, a missing name fails the test with the method's name here, and
+            // an exception thrown inside the method arrives wrapped in TargetInvocationException.
             MethodInfo method = typeof(ExportedLoaderPackage).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(method != null, "ExportedLoaderPackage has no private static method " + name + ".");
             return method.Invoke(null, arguments);
         }
 
@@ -147,5 +192,36 @@
 
             return path;
         }
+
+        private string CopyBuiltProgram(string name)
+        {
+            string copy = Path.Combine(sandbox.Folder, name);
+            // The package is appended to a copy, so the assembly the tests are running from stays
+            // as built.
+            File.Copy(typeof(Form1).Assembly.Location, copy);
+            return copy;
+        }
+
+        private string ExportLoader(string name, ExportOptions export)
+        {
+            string loader = CopyBuiltProgram(name);
+            ExportedLoaderPackage.AppendToExecutable(loader, ExportedLoaderPackage.CreateRuntimeOptions(export));
+            return loader;
+        }
+
+        private string WriteCursorPack(string name)
+        {
+            string pack = Path.Combine(sandbox.Folder, name);
+            using (ZipArchive archive = ZipFile.Open(pack, ZipArchiveMode.Create))
+            {
+                byte[] cursor = CursorPackTests.CursorFile("Normal.cur");
+                using (Stream entry = archive.CreateEntry("Normal.cur").Open())
+                {
+                    entry.Write(cursor, 0, cursor.Length);
+                }
+            }
+
+            return pack;
+        }
     }
 }
